Recycling a pooled object that still has other pooled objects spawned under it puts only the outer one back. The inner ones go along into storage, stay counted as in use, are never reused, and turn up again when the outer object is next spawned. Recycling an object should also return every pooled object still in use beneath it. An object must also not be handed out again while its own recycle callback is still running. Recycling one that is already put away should do nothing, without running its callback again. Otherwise pools keep growing and old effects reappear.

Recycle does four things today: it clears InUse, calls OnRecycle, switches the object off and moves it under Holder. All four concern the one object passed in. Nothing looks at what hangs below it, although the spawn side explicitly offers to put an instance under a parent, and that parent can itself be a pooled object.

The callers really do this. DrawnLine spawns its decals under its own transform, UI_ScratchieObject spawns its reveal effect under itself, and Player spawns a blood splat under whatever killed it. In the last case the killer probably has no idea it has gained a child, so it cannot be expected to clean up. The pool is the only place that knows both objects by the same type.

Take a pooled killer K with a splat S under it, both with InUse true. Under the present lines Recycle(K) leaves K with InUse false under Holder, and S still with InUse true under K. The search for a free instance tests only InUse, so S is passed over and another splat has to be made. When K is taken out again, S comes with it and shows an old splat on a fresh object. With the new lines Recycle(K) also recycles S, so both end with InUse false, inactive, directly under Holder.

There is a second hole in the same bookkeeping. InUse goes false before OnRecycle runs, and the search accepts anything with InUse false. Suppose a pool holds a single instance A and A's OnRecycle spawns the same prefab. The search finds A itself and hands it out, and then the rest of Recycle deactivates it and moves it under Holder. The caller holds an object that has just been put away. This matters more once recycling reaches into children, because more callbacks then run inside one call.

The obvious cure is to clear InUse at the end instead. I prefer not to, because an OnRecycle implementation may read InUse, and because the early false value is useful: it stops the outer object from being picked up as one of its own nested objects. So I leave that order alone and sharpen what free means. An object is free when InUse is false and its parent is Holder. In the example above A still sits elsewhere during its callback, so the search skips it.

That definition fits the ways an object gets into storage. A new instance is created directly under Holder, and a recycled one ends there as the last step of Recycle. Neither needs any extra state, so I put the rule in one small helper, IsFree, and use it in the search. The comment in CreateInstance should mention it, since creating the instance under the holder now carries a second meaning.

For the nested objects, the question is whether to sweep before or after the outer OnRecycle. I sweep after. DrawnLine already recycles a decal of its own, probably as part of its cleanup, and an owner like that should have the first go. What it recycles has moved to Holder by then and is no longer below it, so the sweep touches only leftovers. The sweep has to come before SetActive(false) on the outer object, so that each child is taken out while its parent is still in its normal state.

The sweep collects every PooledObject below the outer one, including inactive ones, and calls the ordinary Recycle on those still in use. Going through Recycle means each gets its own OnRecycle and its own sweep, so deeper nesting needs no special code. Because of that, a later entry in the collected array may already have been dealt with, or even respawned elsewhere by a callback. I therefore check at each step that the entry still exists, is in use and still sits below the outer object. A PooledObject that is merely part of a prefab is probably never marked in use, so it stays where it was authored.

Some owners will keep a reference to a child that the sweep has already returned. UI_ScratchieObject, for one, recycles its reveal effect by a field. Today a repeated Recycle runs OnRecycle again on an object already in storage. With returns now coming from two sides, I make Recycle leave an already free object alone. I test IsFree and not InUse alone, because an object placed in a scene by hand may be recycled without ever having been marked in use, and that must still put it away.

This does not protect a stale reference forever. If the child has been respawned for someone else in the meantime, an old owner recycling it takes it away from the new one. Curing that would need a handle per spawn, and the callers cast the returned object directly to their own types, so I leave it. Whether any owner waits that long with its reference still has to be checked. Likewise, if a child's OnRecycle spawns something new under the same outer object, that newcomer is not in the array and stays behind; looping until nothing is left could run without end.

The cost is modest. GetComponentsInChildren allocates an array, so I skip it when the object has no children at all. A shared list would avoid the allocation, but the sweep is re-entrant through OnRecycle, and one list would be overwritten halfway through. The extra parent comparison in the search is only reached for objects whose InUse is false.

A test should spawn one pooled object under another, recycle the outer, and check that the inner has InUse false, is inactive, got OnRecycle exactly once, and comes back from the next spawn of its prefab. A variant should have the outer recycle the inner in its own OnRecycle, again expecting a single call, and another should go three levels deep. A further case should spawn the same prefab from within OnRecycle and expect a different instance. Finally, recycling twice should call OnRecycle once, while an object that was never spawned from the pool should still be put away.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Object pools keyed by prefab. Free objects wait inactive under one holder object; a spawn
-/// reuses a free one or instantiates another.
+/// Object pools keyed by prefab. Free objects wait inactive directly under one holder object; a
+/// spawn reuses a free one or instantiates another. An object is free only once it is back under
+/// the holder, and pooled objects still in use below it are recycled together with it.
 /// </summary>
 public static class Pooling
 {
@@ -42,6 +43,8 @@
     /// <summary>
     /// Takes a free instance of prefab (a new one when none is free), puts it under parent with the
     /// prefab's local transform, then applies the given world position, rotation and local scale.
+    /// When parent belongs to a pooled object, recycling that object recycles this instance too,
+    /// unless it has been recycled or moved elsewhere before.
     /// </summary>
     public static PooledObject Spawn(GameObject prefab, Transform parent = null, Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null, OverflowAction overflow = OverflowAction.GrowPool)
     {
@@ -52,7 +55,8 @@
         PooledObject obj = null;
         for (int i = 0; i < pool.Count; i++)
         {
-            if (!pool[i].InUse)
+            // InUse alone is not enough: it is already false while an object runs its OnRecycle.
+            if (IsFree(pool[i]))
             {
                 obj = pool[i];
                 break;
@@ -88,12 +92,50 @@
         return obj;
     }
 
+    /// <summary>
+    /// Runs OnRecycle on obj, recycles the pooled objects still in use below it, then puts obj
+    /// away inactive. Does nothing when obj is already put away.
+    /// </summary>
     public static void Recycle(PooledObject obj)
     {
+        // An owner may still hold a nested object that went back together with its parent.
+        if (IsFree(obj))
+        {
+            return;
+        }
+
         obj.InUse = false;
         obj.OnRecycle();
+        // Only after OnRecycle, so an object that recycles its own children there goes first.
+        RecycleNested(obj);
         obj.gameObject.SetActive(false);
         obj.transform.SetParent(Holder, false);
+    }
+
+    /// <summary>
+    /// Recycles every pooled object that is still in use anywhere below obj. Left in place they
+    /// would never become free and would show up again with the next spawn of obj.
+    /// </summary>
+    private static void RecycleNested(PooledObject obj)
+    {
+        Transform t = obj.transform;
+        if (t.childCount == 0)
+        {
+            return;
+        }
+
+        // Inactive ones count too: being switched off does not make an object free.
+        var nested = obj.GetComponentsInChildren<PooledObject>(true);
+        for (int i = 0; i < nested.Length; i++)
+        {
+            PooledObject child = nested[i];
+            // Recycling an earlier entry may have recycled this one or moved it elsewhere.
+            // obj itself is in the array as well, but is no longer in use.
+            if (child && child.InUse && child.transform.IsChildOf(t))
+            {
+                Recycle(child);
+            }
+        }
     }
 
     private static List<PooledObject> GetPool(GameObject prefab)
@@ -107,9 +149,18 @@
         return pool;
     }
 
+    /// <summary>
+    /// Whether obj can be handed out: not in use and put away directly under the holder.
+    /// </summary>
+    private static bool IsFree(PooledObject obj)
+    {
+        return !obj.InUse && obj.transform.parent == Holder;
+    }
+
     private static PooledObject CreateInstance(GameObject prefab)
     {
-        // Made under the inactive holder, so nothing on it runs until its first spawn.
+        // Made under the inactive holder, so nothing on it runs until its first spawn and it
+        // counts as free from the start.
         var go = Object.Instantiate(prefab, Holder);
         go.SetActive(false);
         return go.GetComponent<PooledObject>();
